Saving an existing user message writes every column back, so a save that only touches the title also puts back the message text, link and date as they were when the row was read, wiping out whatever somebody else has stored since. The dirty flag is unreliable too: a value typed while a save is running is marked clean and never stored, and cancelling an edit after saving it hides the difference from the database. A save should write only what changed, and a stored row should be dirty exactly when it differs from the database, including going clean when a value is put back.

The row already keeps two records, `_current` for what the user sees and `_original` for what was last read from or written to the database. For an existing row, though, `SaveAsync` takes only the id in the `WHERE` clause from `_original`. The `SET` part lists all six columns from `_current`, whether or not anybody touched them, so the knowledge of what changed is there and goes unused.

Take a row with id 12, `Titre` "A" and `Message` "M". Someone loads it and sets `Titre` to "B"; meanwhile another session stores "N" as the message. Today the save sends an `UPDATE` that sets `date`, `id`, `img_link`, `link`, `message` and `titre`, so "M" goes back over "N" without anyone noticing. With the new lines the statement sets `titre` alone where the id is 12, and "N" survives in the table.

The dirty flag has a related weakness. Every setter runs `IsDirty = true` when the value changes, and both save callbacks run `IsDirty = false` on success, regardless of what happens between sending the command and getting the answer. The command is asynchronous and the setters contain no check on `IsProcessing`, so a value can well change in between.

Here is that case with values. `Titre` is "A" in the database, the user sets "B" and saves, and sets it back to "A" before the answer arrives. Today the callback clears the flag, so the row shows "A", the table holds "B", and the next `SaveAsync` returns early because the row claims to be clean. In the new code the setter compares with `_original`, which is still "A", and gives false for the moment; the callback then makes `_original` the saved record with "B", compares again and gives true. The next save writes "A".

The insert path has an extra flaw: its callback assigns `_original = _current`, the values at the time of the answer rather than those that were sent. If I computed the flag on top of that, it would always come out clean. So I take a snapshot called `saved` before building the command, use it for the SQL text, and make it the stored record afterwards. The update path already takes such a snapshot for `_original`, but still clears the flag blindly.

I make the flag the result of a comparison instead of a switch that various places turn on and off. For a row that exists in the database, dirty then means that `_current` differs from `_original`. The alternative suggested by the setters is a set of names of touched columns, but it would have to be kept in step with cancel, with saves in flight and with values put back. The two records already contain the answer.

A detached row is different, because it has nothing stored to compare with. Today, any effective assignment makes it dirty, and I keep that: the helper returns true for `RowState.Detached` whenever a setter calls it. The consequence for stored rows is that setting `Titre` from "A" to "B" and back to "A" now leaves them clean, and saving then just invokes the callback without a round trip. That is a visible change, and the one wanted.

`CancelEdit` needs the same care. It restores the backup and then the dirty flag remembered at `BeginEdit`. If the edit was saved in between, the row shows the old values, the database has the new ones, and the flag says clean. I keep the restoring of the values, because that is what the method promises, but for a stored row the flag now comes from the comparison. For a detached row the remembered flag is still right: a fresh row that is edited and cancelled goes back to whatever it was.

Cancelling after an insert hides something worse. The backup of a new row holds the id from before the insert, usually 0. Restoring it would leave `_current.Id` at 0 while `_original.Id` is, say, 31, and a later save would try to set `id` to 0 on row 31. The present lines can do that already after any further change to the row. So when an insert completes while an edit is open, I put the generated id into the backup. Cancel then discards the text, not the identity of the row. Making `_backup` a nullable record instead of an `Object` keeps this free of casts.

Computing the assignments can produce an empty list if something sets `IsDirty` by hand on an unchanged row. An `UPDATE` without a `SET` list is invalid SQL, so in that case the row is simply marked clean and the callback is invoked, as `SaveAsync` does for a row that is not dirty. This happens before `IsProcessing` is set, so there is nothing to undo.

For string columns I compare the exact values, although the setters treat null and the empty string as the same on assignment. If "" is stored and the value goes to "x" and then to null, the row holds null and the table holds "", so the row counts as changed and the null is written, which matches what a save sends today. Applying the looser rule would silently drop a value that the row really contains.

The comparison and the list of assignments both belong on `MessageUtilisateurRecord`, since that is where the columns are declared. I write two methods rather than deriving the flag from the assignments, because the setters run the comparison on every change and building escaped SQL for a long message each time is wasteful. The price is that a future column has to go into both, and having them side by side makes that hard to miss. The columns keep the order they have in the present statement.

Failure behaviour stays: if reading the result throws, `IsProcessing` goes back to false and the exception travels on, with `_original` untouched, so the row still knows what it has to write. Callers will notice that `IsDirty` can be true inside the save callback when the row changed during the call; code that probably assumes a clean row there should be checked. Two sessions changing the same column still end with the last writer winning, and the local row does not pick up foreign values until it is loaded again. The tests that load messages through `LoadAsync(all, cb)` and read the ids are not affected, because loading is not part of this.

A test should pin down several things: that a title-only save leaves a message changed behind its back intact; that each of the six columns on its own makes the row dirty and gets written; that putting a value back makes a stored row clean; that a change made during a save leaves the row dirty and is stored by the next save; and that cancelling after a save reports the row as dirty. For a new row, it should also check that cancelling after the insert keeps the generated id.

@@ -23,7 +23,9 @@
         /// </summary>
         public const String SelectClause = "SELECT t.date,t.id,t.img_link,t.link,t.message,t.titre";
 
-        Object _backup;
+        /// <summary> Holds the values of the row when the current edit began, or null when no edit is open. </summary>
+        MessageUtilisateurRecord? _backup;
+        /// <summary> Holds the dirty flag when the current edit began. Only meaningful for a row that was never stored. </summary>
         bool _backupIsDirty;
         MessageUtilisateurRecord _current;
         /// <summary> Holds the values of the row as last read from or written to the database. </summary>
@@ -65,9 +67,16 @@
             if (_backup == null)
                 return;
 
-            _current = (MessageUtilisateurRecord)_backup;
+            _current = _backup.Value;
             _backup = null;
-            IsDirty = _backupIsDirty;
+
+            // The edit may have been saved before being cancelled: a stored row is compared
+            // with the database values instead of trusting the flag kept by BeginEdit.
+            if (RowState == RowState.Detached)
+                IsDirty = _backupIsDirty;
+            else
+                IsDirty = HasUnsavedChanges();
+
             Validate();
             OnNotify(String.Empty);
         }
@@ -192,6 +201,11 @@
         /// <summary>
         /// Saves changes made to a <see cref="MessageUtilisateurRow" />.
         /// </summary>
+        /// <remarks>
+        /// A new row is inserted with all its columns. For an existing row, only the columns whose value differs
+        /// from the one last read from or written to the database are updated.
+        /// The row is still dirty when <paramref name="callback" /> is invoked if it was modified during the save.
+        /// </remarks>
         /// <param name="callback">The delegate to invoke when the command has completed execution.</param>
         public void SaveAsync(Action callback)
         {
@@ -214,45 +228,111 @@
                 return;
             }
 
+            if (RowState == RowState.Detached)
+                InsertRow(callback);
+            else
+                UpdateRow(callback);
+        }
+
+        /// <summary>
+        /// Inserts the row in the database, with all its columns.
+        /// </summary>
+        /// <param name="callback">The delegate to invoke when the command has completed execution.</param>
+        void InsertRow(Action callback)
+        {
             IsProcessing = true;
 
-            var cmd = new Helpers.WebCommand();
-
-            if (RowState == RowState.Detached)
-            {
-                cmd.CommandText = "INSERT INTO " + RealTableName + " (`date`,`id`,`img_link`,`link`,`message`,`titre`) VALUES (" + _current.Date.ToSql() + "," + _current.Id.ToSql() + "," + _current.ImgLink.ToSql() + "," + _current.Link.ToSql() + "," + _current.Message.ToSql() + "," + _current.Titre.ToSql() + ");SELECT LAST_INSERT_ID();";
-
-                cmd.ExecuteScalar(result =>
+            // The row can be modified while the command is running: keep the values that are really sent.
+            var saved = _current;
+
+            var cmd = new Helpers.WebCommand
+            {
+                CommandText = "INSERT INTO " + RealTableName + " (`date`,`id`,`img_link`,`link`,`message`,`titre`) VALUES ("
+                    + saved.Date.ToSql() + ","
+                    + saved.Id.ToSql() + ","
+                    + saved.ImgLink.ToSql() + ","
+                    + saved.Link.ToSql() + ","
+                    + saved.Message.ToSql() + ","
+                    + saved.Titre.ToSql() + ");SELECT LAST_INSERT_ID();"
+            };
+
+            cmd.ExecuteScalar(result =>
                 {
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    _original = _current;
-
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-
-                    if (callback != null)
-                        callback();
+
+                    saved.Id = _current.Id;
+
+                    // Cancelling the open edit must not take the generated id away from the row.
+                    if (_backup != null)
+                    {
+                        var backup = _backup.Value;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+
+                    AcceptSave(saved, callback);
                 });
-            }
-            else
-            {
-                cmd.CommandText = "UPDATE " + RealTableName + " SET `date`=" + _current.Date.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`img_link`=" + _current.ImgLink.ToSql() + ",`link`=" + _current.Link.ToSql() + ",`message`=" + _current.Message.ToSql() + ",`titre`=" + _current.Titre.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-
-                var saved = _current;
-                cmd.ExecuteNonQuery(result =>
+        }
+
+        /// <summary>
+        /// Updates the modified columns of the row in the database.
+        /// </summary>
+        /// <param name="callback">The delegate to invoke when the command has completed execution.</param>
+        void UpdateRow(Action callback)
+        {
+            // The row can be modified while the command is running: keep the values that are really sent.
+            var saved = _current;
+            var assignments = saved.GetAssignments(_original);
+
+            if (assignments.Count == 0)
+            {
+                IsDirty = false;
+
+                if (callback != null)
+                    callback();
+
+                return;
+            }
+
+            IsProcessing = true;
+
+            var cmd = new Helpers.WebCommand
+            {
+                CommandText = "UPDATE " + RealTableName + " SET " + String.Join(",", assignments.ToArray()) + " WHERE `id` = " + _original.Id.ToSql()
+            };
+
+            cmd.ExecuteNonQuery(result =>
                 {
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                    _original = saved;
-
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-
-                    if (callback != null)
-                        callback();
+
+                    AcceptSave(saved, callback);
                 });
-            }
+        }
+
+        /// <summary>
+        /// Updates the state of the row once its values have been written to the database.
+        /// </summary>
+        /// <param name="saved">The values that were written.</param>
+        /// <param name="callback">The delegate to invoke when the state is up to date.</param>
+        void AcceptSave(MessageUtilisateurRecord saved, Action callback)
+        {
+            _original = saved;
+
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            IsDirty = HasUnsavedChanges();
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Determines whether the row holds values that the database does not have.
+        /// A row that was never stored has nothing to be compared with and is always considered as modified.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return RowState == RowState.Detached || _current.DiffersFrom(_original);
         }
 
         /// <summary>
@@ -294,7 +374,7 @@
 
                 var oldValue = _current.Date;
                 _current.Date = value;
-                IsDirty = true;
+                IsDirty = HasUnsavedChanges();
                 
                 ClearErrors("Date");
 
@@ -324,7 +404,7 @@
 
                 var oldValue = _current.Id;
                 _current.Id = value;
-                IsDirty = true;
+                IsDirty = HasUnsavedChanges();
                 
                 ClearErrors("Id");
 
@@ -357,7 +437,7 @@
 
                 var oldValue = _current.ImgLink;
                 _current.ImgLink = value;
-                IsDirty = true;
+                IsDirty = HasUnsavedChanges();
                 
                 ClearErrors("ImgLink");
 
@@ -391,7 +471,7 @@
 
                 var oldValue = _current.Link;
                 _current.Link = value;
-                IsDirty = true;
+                IsDirty = HasUnsavedChanges();
                 
                 ClearErrors("Link");
 
@@ -425,7 +505,7 @@
 
                 var oldValue = _current.Message;
                 _current.Message = value;
-                IsDirty = true;
+                IsDirty = HasUnsavedChanges();
                 
                 ClearErrors("Message");
 
@@ -459,7 +539,7 @@
 
                 var oldValue = _current.Titre;
                 _current.Titre = value;
-                IsDirty = true;
+                IsDirty = HasUnsavedChanges();
                 
                 ClearErrors("Titre");
 
@@ -483,6 +563,50 @@
             public String Link;
             public String Message;
             public String Titre;
+
+            /// <summary>
+            /// Determines whether at least one column differs from the stored values.
+            /// </summary>
+            /// <param name="stored">The values known to be in the database.</param>
+            public bool DiffersFrom(MessageUtilisateurRecord stored)
+            {
+                return Date != stored.Date
+                    || Id != stored.Id
+                    || ImgLink != stored.ImgLink
+                    || Link != stored.Link
+                    || Message != stored.Message
+                    || Titre != stored.Titre;
+            }
+
+            /// <summary>
+            /// Gets the SQL assignments of the columns that differ from the stored values.
+            /// Must cover the same columns as <see cref="DiffersFrom" />.
+            /// </summary>
+            /// <param name="stored">The values known to be in the database.</param>
+            public List<String> GetAssignments(MessageUtilisateurRecord stored)
+            {
+                var assignments = new List<String>();
+
+                if (Date != stored.Date)
+                    assignments.Add("`date`=" + Date.ToSql());
+
+                if (Id != stored.Id)
+                    assignments.Add("`id`=" + Id.ToSql());
+
+                if (ImgLink != stored.ImgLink)
+                    assignments.Add("`img_link`=" + ImgLink.ToSql());
+
+                if (Link != stored.Link)
+                    assignments.Add("`link`=" + Link.ToSql());
+
+                if (Message != stored.Message)
+                    assignments.Add("`message`=" + Message.ToSql());
+
+                if (Titre != stored.Titre)
+                    assignments.Add("`titre`=" + Titre.ToSql());
+
+                return assignments;
+            }
         }
 
         #endregion
